Callers that work with .NET cancellation tokens cannot hand one to a pre-import of a list of files. They must connect it to CancelPreImport themselves and disconnect it afterwards. Let such a pre-import accept a token, interrupt when it is cancelled, and never start if it already is.

The contract has two separate pieces: PreImport takes the files and returns its parameters through an out argument, and CancelPreImport interrupts long running parser functions. Nothing ties them together. A caller holding a token has to register CancelPreImport on it, run the call and then drop the registration. If that last step is forgotten, a later cancellation of the same token still reaches the importer, possibly in the middle of a different pre-import.

I want the pairing to live next to the contract. A new interface member would oblige every implementation to supply it, and a default body in the interface depends on language and runtime support I would have to check first. An extension method avoids both: it needs only the two members already there. I keep the out argument last, as in the existing signature. The existing two-argument call with files and an out argument still binds to the interface member, so current callers are unaffected.

The case needing care is a token that is cancelled beforehand. Register would then run CancelPreImport at once, before any parsing, and the request could be lost. So I check the token first: with new CancellationToken(true) the call throws OperationCanceledException and the importer is not touched. With CancellationToken.None nothing is ever triggered, and the call gives the same result as PreImport(files, out parameters). Today neither token can be passed at all. A cancellation during the run calls CancelPreImport, and the caller gets whatever the importer returns for an interrupted run; I don't turn that into an exception.

A small window remains between the check and the start of parsing, and whether the importer remembers a cancel arriving there still has to be checked. Tests should pin down that a cancelled token throws without reaching PreImport, that cancelling during the run calls CancelPreImport once, and that cancelling after the return doesn't call it. The description of CancelPreImport should also mention this second way in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenraRo.FunctionBus.AUTOSARImporter.Interface
 {
@@ -55,7 +56,8 @@
         IImportResult PreImport(IEnumerable<string> files, out ImportParameters importParameters);
 
         /// <summary>
-        /// Cancel functionality for long running parser functions
+        /// Cancel functionality for long running parser functions.
+        /// Also called when the token given to a PreImport with a CancellationToken is cancelled
         /// </summary>
         void CancelPreImport();
 
@@ -82,4 +84,24 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Connects the pre-import of an importer with cancellation tokens
+    /// </summary>
+    public static class AUTOSARImporterExtensions
+    {
+        /// <summary>
+        /// Pre-Import of selected files which is interrupted through CancelPreImport when the token is cancelled.
+        /// If the token is already cancelled, an OperationCanceledException is thrown and nothing is started
+        /// </summary>
+        public static IImportResult PreImport(this IAUTOSARImporter importer, IEnumerable<string> files,
+                                              CancellationToken cancellationToken, out ImportParameters importParameters)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(importer.CancelPreImport))
+            {
+                return importer.PreImport(files, out importParameters);
+            }
+        }
+    }
 }
